An unsaved device name does not survive a config update. While someone is still typing a new name, any update from the device, even one that only brings a new battery level, puts the stored name back and the typed text is lost without a word.

Unsaved names should stay until the user saves or drops them. The view needs to know that a name is unsaved and that the device was renamed meanwhile. The user should then be able to accept the device's name without discarding other settings, or keep their own. Saving stores the name as typed. Untouched names keep following the device.

The loss comes from the handler for config updates. Its first statement is DeviceNameEditable = Device.Name, with no condition, and its own summary admits that any unsaved name is overwritten. The same handler raises IsActive, CanRequestMeasurement and BatteryLevel, so it clearly serves updates that have nothing to do with the name. A device that reports its battery level now and then will probably wipe a half-typed name each time.

A concrete case: Device.Name is "Pump" and the user has typed "Pump hall". An update arrives that only carries a new battery level. Under the present lines the buffer goes from "Pump hall" back to "Pump" and the text box follows. Under the new lines the buffer stays "Pump hall", the name still counts as unsaved, and BatteryLevel is raised as before.

The obvious remedy is to skip the assignment when the buffer differs from Device.Name, but that cannot work. By the time the handler runs, the model already holds its new name. If the device is renamed from "Pump" to "Valve" and nobody has typed anything, the buffer is "Pump" and the model says "Valve", so the two differ just as they would after typing. That test would freeze every untouched name. The view model has to remember whether the user has departed from the name, and that fact is only available in the DeviceNameEditable setter.

So I keep two pieces of state beside the buffer. _nameEditOpen says that the user's text is unsaved, and _nameEditBase holds the name the text box showed when the typing began. The setter opens the edit when a value arrives that is neither the current buffer nor Device.Name. If the user types their way back to the device's name, the edit closes again, because nothing is left to save.

The base name is what makes a rename underneath the user recognisable. HasNameConflict is true while an edit is open and Device.Name is no longer the base. With base "Pump", text "Pump hall" and a rename to "Valve", the present code replaces the text with "Valve"; the new code keeps "Pump hall" and reports a conflict. If the device goes back to "Pump", the conflict disappears by itself, since it is computed from the model and not latched.

Every route that ends an edit goes through CloseNameEdit, which takes the text the buffer should hold afterwards. It raises DeviceNameEditable only when that text really changes, and the two state properties only when an edit was open. Passing the text in, instead of always reading the model, lets the DeviceName setter keep its present result: after a write the buffer holds the value just written, whatever the model reads back.

The DeviceName setter needs care because of its early return. Today an equal value leaves at once, which is harmless when there is no state to clear. With an open edit it could leave the name marked as unsaved after a save, for instance when the model has just taken on the very text the user typed. I therefore let an equal value skip the write and the DeviceName notification, but still close the edit. For a different value the order stays as it is: model first, then buffer, then DeviceName.

The model may raise its config event from inside the Device.Name assignment. If it already reads back the new name at that point, the handler finds buffer and model equal and closes the edit, and the setter's own call then has nothing to do. If it still reads the old name, the handler leaves the open edit alone and the setter closes it a moment later. Both orders end in the same state.

A conflict needs a way out in both directions. Cancel takes the device's name, but it also raises DiscardChanges, and MeasurementDeviceViewModel and RequestDeviceViewModel both have DiscardChanges handlers that probably revert settings of their own. Losing those only to settle a name would be a poor trade, so TakeDeviceNameCommand resets the name alone and raises nothing else. KeepEditedNameCommand accepts the device's current name as the new base and leaves the text as it is, so the warning clears but a later rename brings it back.

I considered holding the name back in Apply while a conflict is unresolved. That would save something other than what the text box shows, and an override of Apply that stores further settings would then succeed only in part. Saving writes the typed name: "Pump hall" replaces "Valve" if the user applies. The conflict state exists so that the view can warn before that happens, and I say so in the summary of Apply.

Untouched names behave as they do now. With no open edit the handler passes the model's name to CloseNameEdit, so a rename from "Pump" to "Valve" moves the buffer to "Valve" and raises DeviceNameEditable, followed by DeviceName and the other notifications in their present order. If the device happens to adopt exactly the text the user typed, the edit closes, because saving it would change nothing.

The comments have to move with the behaviour. The summary of the buffer field and the summary of the config handler both describe a buffer that a config update resets, and each would be false afterwards. The new state properties also need a place in the view before users see any warning; the view model alone only makes that possible, while the preserved text works with the existing binding.

Two things remain to be checked elsewhere. MeasurementDeviceViewModel has an OnConfigUpdated handler of its own, and it should not reset DeviceNameEditable itself, or the loss would return for that kind of device. The other is the thread on which config updates arrive. If it is not the UI thread, a keystroke can coincide with an update; the window is small and exists today as well, so I add no locking here.

A test should pin the battery-only update during typing, the rename with an untouched name and the rename during typing. From that last state it should cover all the ways out: Apply writes the typed text and clears both flags, Cancel takes the device's name and raises DiscardChanges, taking the device's name does so without that event, and keeping the typed name clears only the conflict. It should also check that typing back to the stored name leaves nothing unsaved, and that after an Apply the next rename is followed again.

@@ -3,7 +3,10 @@
  * re-raising change notifications when the model's config, its connection or the database's
  * measurement client state changes. Name edits go through a separate buffer. The view edits
  * DeviceNameEditable; Apply copies it into the model through DeviceName and raises SaveChanges,
- * and Cancel copies the model name back and raises DiscardChanges. Removal takes two steps: the
+ * and Cancel copies the model name back and raises DiscardChanges. An unsaved name survives config
+ * updates: HasUnsavedName reports it, and HasNameConflict reports that the device was renamed in
+ * the meantime. TakeDeviceNameCommand and KeepEditedNameCommand settle such a conflict without
+ * touching any other setting. Removal takes two steps: the
  * command raises RemoveDialog with a callback, and the device is removed only if a listener calls
  * that callback.
  */
@@ -18,10 +21,21 @@
     public abstract class DeviceViewModel : TreeViewModelItem
     {
         /// <summary>
-        /// Edit buffer for the name. It differs from Device.Name only between a user edit and the
-        /// next Apply, Cancel or config update.
+        /// Edit buffer for the name. Without an open edit it follows Device.Name on every config
+        /// update; an open edit keeps the user's text until it is applied, cancelled or dropped.
         /// </summary>
         private string _DeviceNameEditable;
+        /// <summary>
+        /// True while the buffer holds text of the user that is not stored in the model. Comparing
+        /// the buffer with Device.Name cannot replace this flag, because after a rename by the
+        /// device the two differ even if the user never typed anything.
+        /// </summary>
+        private bool _nameEditOpen;
+        /// <summary>
+        /// The device name the open edit is based on: the text shown when the edit began, or the
+        /// name accepted since by KeepEditedName. It has no meaning while no edit is open.
+        /// </summary>
+        private string _nameEditBase;
         /// <summary>
         /// Backing flag for HasNoRelations; on its own it does not decide what the getter returns.
         /// </summary>
@@ -29,6 +43,8 @@
         private RelayCommand _removeCommand;
         private RelayCommand _applyCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _takeDeviceNameCommand;
+        private RelayCommand _keepEditedNameCommand;
         private RelayCommandAsync _toggleActiveCommand;
         private bool _canRequestMeasurement;
         private static object _lockUpdateRealtion = new object();
@@ -93,14 +109,21 @@
         public string DeviceName
         {
             get { return Device.Name; }
-            // Writing here also resets the edit buffer, so both stay in step after Apply. An equal
-            // value returns early without touching the model or raising a notification.
+            // Writing here also ends an open name edit, so model and buffer are in step after
+            // Apply. An equal value ends the edit as well, but neither touches the model nor
+            // raises DeviceName.
             private set
             {
-                if (value == Device.Name) return;
-                Device.Name = value;
-                DeviceNameEditable = value;
-                OnPropertyChanged("DeviceName");
+                bool changed = value != Device.Name;
+                if (changed)
+                {
+                    Device.Name = value;
+                }
+                CloseNameEdit(value);
+                if (changed)
+                {
+                    OnPropertyChanged("DeviceName");
+                }
             }
         }
 
@@ -110,9 +133,45 @@
             set
             {
                 if (value == _DeviceNameEditable) return;
+                if (value == Device.Name)
+                {
+                    // Back at the stored name, so there is nothing left to save.
+                    CloseNameEdit(value);
+                    return;
+                }
+
+                bool opened = !_nameEditOpen;
+                if (opened)
+                {
+                    // The previous buffer text is the name the user saw when the edit began.
+                    _nameEditBase = _DeviceNameEditable;
+                    _nameEditOpen = true;
+                }
                 _DeviceNameEditable = value;
                 OnPropertyChanged("DeviceNameEditable");
-            }
+                if (opened)
+                {
+                    NotifyNameEditState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DeviceNameEditable holds a name the user typed but has not applied yet.
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get { return _nameEditOpen; }
+        }
+
+        /// <summary>
+        /// True while a name is unsaved and the device no longer has the name the edit is based
+        /// on. DeviceName shows the device's name, DeviceNameEditable the one of the user. It
+        /// turns false by itself if the device returns to the earlier name.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get { return _nameEditOpen && Device.Name != _nameEditBase; }
         }
 
         public bool IsActive
@@ -234,8 +293,9 @@
 
         /// <summary>
         /// The buffer is committed before SaveChanges is raised, so handlers already see the new
-        /// name on Device; overrides should keep that order. SaveChanges is raised with null event
-        /// args.
+        /// name on Device; overrides should keep that order. The name is stored as typed, even if
+        /// the device was renamed in the meantime; HasNameConflict lets the view warn about that
+        /// beforehand. SaveChanges is raised with null event args.
         /// </summary>
         protected virtual void Apply()
         {
@@ -260,13 +320,64 @@
 
         protected virtual void Cancel()
         {
-            // Puts the stored name back into the buffer, discarding the edit; DiscardChanges is
+            // Puts the stored name back into the buffer and ends the edit; DiscardChanges is
             // also raised with null args.
-            DeviceNameEditable = DeviceName;
+            CloseNameEdit(DeviceName);
             if (DiscardChanges != null)
             {
                 DiscardChanges(this, null);
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved name in favour of the device's name. It can execute only while there
+        /// is an unsaved name.
+        /// </summary>
+        public ICommand TakeDeviceNameCommand
+        {
+            get
+            {
+                if (_takeDeviceNameCommand == null)
+                {
+                    _takeDeviceNameCommand = new RelayCommand(param => TakeDeviceName(), param => HasUnsavedName);
+                }
+                return _takeDeviceNameCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Cancel this does not raise DiscardChanges, so unsaved settings other than the
+        /// name are left alone.
+        /// </summary>
+        private void TakeDeviceName()
+        {
+            CloseNameEdit(DeviceName);
+        }
+
+        /// <summary>
+        /// Settles a name conflict in favour of the user's text. It can execute only while there
+        /// is a conflict.
+        /// </summary>
+        public ICommand KeepEditedNameCommand
+        {
+            get
+            {
+                if (_keepEditedNameCommand == null)
+                {
+                    _keepEditedNameCommand = new RelayCommand(param => KeepEditedName(), param => HasNameConflict);
+                }
+                return _keepEditedNameCommand;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the device's current name as the new basis of the edit. Nothing is written to
+        /// the model, the name stays unsaved, and a further rename is a conflict again.
+        /// </summary>
+        private void KeepEditedName()
+        {
+            _nameEditBase = Device.Name;
+            OnPropertyChanged("HasNameConflict");
         }
 
         public ICommand ToggleActiveCommand
@@ -284,12 +395,56 @@
         }
 
         /// <summary>
-        /// Any unsaved name edit is overwritten with the model's name here. HasBatteryLevel and
-        /// Connected are not raised again; Connected has its own event.
+        /// Ends the name edit, if one is open, and leaves the given text in the buffer. All ways
+        /// out of an edit lead through here, so the flag and the buffer cannot get out of step.
+        /// </summary>
+        private void CloseNameEdit(string name)
+        {
+            bool wasOpen = _nameEditOpen;
+            _nameEditOpen = false;
+            _nameEditBase = null;
+            if (name != _DeviceNameEditable)
+            {
+                _DeviceNameEditable = name;
+                OnPropertyChanged("DeviceNameEditable");
+            }
+            if (wasOpen)
+            {
+                NotifyNameEditState();
+            }
+        }
+
+        private void NotifyNameEditState()
+        {
+            OnPropertyChanged("HasUnsavedName");
+            OnPropertyChanged("HasNameConflict");
+        }
+
+        /// <summary>
+        /// Brings the buffer in line with the model after a config update. An open edit keeps its
+        /// text, unless the device now has the very name the user typed.
+        /// </summary>
+        private void FollowDeviceName()
+        {
+            string name = Device.Name;
+            if (!_nameEditOpen || _DeviceNameEditable == name)
+            {
+                CloseNameEdit(name);
+            }
+            else
+            {
+                // The update may have started or ended a conflict with the open edit.
+                OnPropertyChanged("HasNameConflict");
+            }
+        }
+
+        /// <summary>
+        /// An unsaved name is kept here; only a name without an open edit follows the model.
+        /// HasBatteryLevel and Connected are not raised again; Connected has its own event.
         /// </summary>
         private void OnConfigUpdated(object sender, EventArgs e)
         {
-            DeviceNameEditable = Device.Name;
+            FollowDeviceName();
             OnPropertyChanged("DeviceName");
             OnPropertyChanged("IsActive");
             OnPropertyChanged("CanRequestMeasurement");
